The C file seeking test covers only SEEK_SET and SEEK_CUR with forward moves, and it passes the origins as bare numbers that a comment has to explain. Nothing checks that `miremex_fseek` handles seeking relative to the end of a file or moving backwards. The ratio checks are also one-sided: the int forms are tried only with a negative numerator and the long forms only with a positive one, and no exact quotient is tried. The wanted outcome is coverage of the end origin, backward moves, exact quotients and both signs for each form, with origins that read by name.

The seek test opens a 32-byte temporary file through libc's `fopen` and calls `miremex_fseek` with origins written as the literals 0 and 1. A comment explains that these are C's SEEK_SET and SEEK_CUR. It checks that the position reaches 5 and then 8, and that origin 7 gives -1 without moving. That covers only half of what a seek wrapper does. The end-relative origin, which is the usual way to find a file's length, is never used, and no offset is negative. A wrapper that dropped SEEK_END, or that treated the offset as unsigned, would still pass.

I want the three origins to have names in the test class. I'll add `SEEK_SET`, `SEEK_CUR` and `SEEK_END` as constants with the values 0, 1 and 2, which libc uses and which the present test already relies on for the first two. The existing calls then read by name, and the comment no longer has to translate. The bad-origin call keeps its literal 7 on purpose, because the point of that call is that 7 is not one of the names. The new constants are plain ints. The existing calls already pass int literals in that position, so they should bind the same way.

For the new coverage I'll write a separate fact instead of stretching the existing one. The current test ends by checking that a rejected origin leaves the position at 8. Seeking on after that would mix two concerns and make a failure harder to read. The new fact sets up the file in the same way: a 32-byte temp file, opened "rb", then closed and deleted in a finally block. It then runs three steps. `miremex_fseek(fp, -4, SEEK_END)` must return 0, and `ftell` must report 28, because 32 − 4 = 28. Next, `miremex_fseek(fp, -6, SEEK_CUR)` must return 0 and leave the position at 22, because 28 − 6 = 22. Last, seeking to 0 with SEEK_SET must rewind to 0, which shows that a zero offset is not mistaken for a no-op. Today the end origin and the backward cases get no checks at all. With the new test, each of those positions is pinned exactly.

I leave out seeking before the start of the file. C's `fseek` rejects that, but whether the wrapper passes the C return value through unchanged or maps it to something else still has to be checked. That test would assert a behaviour I can't ground. Seeking past the end is legal in C and says little about the wrapper, so it stays out too.

The ratio helpers have a similar gap. `ceil_ratio` and `floor_ratio` are only called with -7 and 2, which give -3 and -4. `long_ceil_ratio` and `long_floor_ratio` are only called with 7 and 2, which give 4 and 3. A long form that truncated toward zero would give 3 for the ceiling of 7/2, so the present checks do catch that. But a long form that rounded negatives the wrong way would still pass. An int form that always subtracted or added one would also pass, because no exact quotient is ever tried.

I'll add the mirror cases. `long_ceil_ratio(-7, 2)` must be -3 and `long_floor_ratio(-7, 2)` must be -4, matching the int forms. An exact division in both signs must come out the same from ceiling and floor: 8/2 gives 4 for both int forms, and -8/2 gives -4 for both. I keep the denominators positive. That is what the existing calls use, and a negative denominator may not be a supported input. I also add a comment after the existing checks that describes the new ones.

Nothing in the line buffer, colour converter or engine tests changes. Every existing assertion stays, including the origin-7 rejection and the position of 8 after it. The platform tie to a library called "libc" is untouched, and the new fact relies on the same three imports.

@@ -19,6 +19,11 @@
     [DllImport("libc")] static extern long ftell(IntPtr fp);
     [DllImport("libc")] static extern int fclose(IntPtr fp);
 
+    /// <summary>
+    /// The seek origins as libc numbers them; miremex_fseek takes the same values.
+    /// </summary>
+    const int SEEK_SET = 0, SEEK_CUR = 1, SEEK_END = 2;
+
     [Fact]
     public void GlobalHelpers()
     {
@@ -32,6 +37,14 @@
         Assert.Equal(-4, Ckdu_global_funcs.floor_ratio(-7, 2));
         Assert.Equal(4, Ckdu_global_funcs.long_ceil_ratio(7, 2));
         Assert.Equal(3, Ckdu_global_funcs.long_floor_ratio(7, 2));
+        // The long forms round -7/2 as the int forms do, and an exact quotient such as 8/2 or
+        // -8/2 needs no rounding, so ceiling and floor agree on it.
+        Assert.Equal(-3, Ckdu_global_funcs.long_ceil_ratio(-7, 2));
+        Assert.Equal(-4, Ckdu_global_funcs.long_floor_ratio(-7, 2));
+        Assert.Equal(4, Ckdu_global_funcs.ceil_ratio(8, 2));
+        Assert.Equal(4, Ckdu_global_funcs.floor_ratio(8, 2));
+        Assert.Equal(-4, Ckdu_global_funcs.ceil_ratio(-8, 2));
+        Assert.Equal(-4, Ckdu_global_funcs.floor_ratio(-8, 2));
     }
 
     [Fact]
@@ -42,15 +55,38 @@
         IntPtr fp = fopen(path, "rb");
         try
         {
-            // Origins 0 and 1 are C's SEEK_SET and SEEK_CUR: the first call seeks to 5, and the
-            // second moves 3 further to 8.
-            Assert.Equal(0, Ckdu_global_funcs.miremex_fseek(fp, 5, 0));
+            // SEEK_SET seeks to 5, and SEEK_CUR then moves 3 further to 8.
+            Assert.Equal(0, Ckdu_global_funcs.miremex_fseek(fp, 5, SEEK_SET));
             Assert.Equal(5, ftell(fp));
-            Assert.Equal(0, Ckdu_global_funcs.miremex_fseek(fp, 3, 1));
+            Assert.Equal(0, Ckdu_global_funcs.miremex_fseek(fp, 3, SEEK_CUR));
             Assert.Equal(8, ftell(fp));
             // An origin outside C's set gives -1 and must leave the position at 8.
             Assert.Equal(-1, Ckdu_global_funcs.miremex_fseek(fp, 0, 7));
             Assert.Equal(8, ftell(fp));
+        }
+        finally
+        {
+            fclose(fp);
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void FseekFromEndAndBackwards()
+    {
+        string path = Path.GetTempFileName();
+        File.WriteAllBytes(path, new byte[32]);
+        IntPtr fp = fopen(path, "rb");
+        try
+        {
+            // SEEK_END counts from the end of the 32-byte file, so -4 lands on 28; a negative
+            // SEEK_CUR offset then moves back 6 to 22, and SEEK_SET with 0 rewinds to the start.
+            Assert.Equal(0, Ckdu_global_funcs.miremex_fseek(fp, -4, SEEK_END));
+            Assert.Equal(28, ftell(fp));
+            Assert.Equal(0, Ckdu_global_funcs.miremex_fseek(fp, -6, SEEK_CUR));
+            Assert.Equal(22, ftell(fp));
+            Assert.Equal(0, Ckdu_global_funcs.miremex_fseek(fp, 0, SEEK_SET));
+            Assert.Equal(0, ftell(fp));
         }
         finally
         {
